The 30-second tick that drives every registered timer activity does more work than it needs to. Each tick walks the live registration list through a freshly allocated async lambda. Any registration or stop that lands on another thread during that walk can make it throw. Registration also rescans every activity just to check for a duplicate name.

The tick should dispatch activities cheaply and over a stable set, and do nothing when nothing is registered. Within a tick, activities should see one consistent expiry value. Registration order, name-based deduplication, fire-and-forget dispatch and how faults surface must all stay as they are.

The hot path here is `InvokeTimerActivities`. The `Device.StartTimer` callback calls it every `timeInterval` seconds for as long as the app keeps the timer alive. Right now it calls `timerActivities.ForEach` with an async lambda. Because the lambda reads `HasTimeExpired`, it captures `this`, so every tick allocates a new delegate. `List.ForEach` then walks the live list while checking its version on each step. `OnTimerStartAcivity` has the same shape for the start tasks.

`RegisterTimerActivity` runs `timerActivities.All(t => t.ActivityName != activity.ActivityName)`. That is a LINQ enumeration with a closure over `activity`, and its cost is linear in the number of registrations. The same list is read by the tick and mutated by register and stop.

Registrations probably come from page or service setup code, which may not run on the thread that fires the timer. If a register or `StopTimerActivities` call lands while `ForEach` is mid-walk, the version check throws `InvalidOperationException` inside the timer callback.

My plan is to give the tick an immutable snapshot, `activitySnapshot`, an `ITimerActivity[]` held in a volatile field. The tick reads the field once into a local and iterates it with a plain `for` loop. Registration rebuilds the array with `timerActivities.ToArray()`, and stop swaps in `Array.Empty<ITimerActivity>()`. Registration is rare and ticks are frequent, so paying a copy on register to get an allocation-free, mutation-safe tick is the right trade.

The list stays as the ordered source of truth, so activities still run in registration order. A tick that is already running keeps iterating the array it started with, even if a registration or stop happens meanwhile.

For deduplication I add a `HashSet<string>` of names and use the result of `activityNames.Add(activity.ActivityName)` as the guard. The default string comparer matches the ordinal `!=` comparison used now, and a null name behaves the same in both. For example, registering A, B and then a second A: the first two add to the set and the list, and the second A gets `false` from `Add` and is ignored. That gives list [A, B], the same as today. `StopTimerActivities` must clear the set along with the list, or a later start could never re-register an activity by the same name.

Dispatch needs care. The lambdas passed to `List.ForEach` are `Action`, so they are async void. A faulting activity task is rethrown as an unhandled exception rather than silently swallowed. I could call `OnScheduleTaskAsync` directly and drop the returned task, or collect the tasks into `Task.WhenAll`. The first would hide faults and the second would change when and whether they surface. Either way, callers would notice.

So I keep the async void semantics in two private static helpers, `RunStartTask` and `RunScheduledTask`. Each awaits with `ConfigureAwait(false)` exactly as the lambdas do now. Because they are static methods called directly, no delegate is created per tick. A state machine is still allocated only when an activity actually suspends, same as before.

Inside a tick I read `HasTimeExpired` once into a local. Today each lambda reads the property separately as `ForEach` reaches it, so a concurrent `StartTimerActivities` resetting it through `CheckStoppedTimer` could give two activities different answers within one tick. With two activities registered and `HasTimeExpired` true, both get `true` under either version. The single read only rules out a split. I also return early when the snapshot is empty, which saves the loop and the property read on any tick that fires with no registrations.

The comment above the start loop currently talks about ForEach not awaiting its tasks. That stays true in substance, but it has to describe the new loop instead, so I reword it to say each start task is fired without being awaited.

`System.Linq` is no longer used by `RegisterTimerActivity`. I leave the using in place, since removing imports is not part of this job. `ToArray` on `List<T>` is the list's own method anyway.

Tests should cover several cases. Register A, B, A and check that a tick invokes exactly A and B, in that order. After stop, a tick should invoke nothing, and re-registering A should succeed. A test should register an activity from inside a running tick and check that it neither throws nor runs in that same tick, but does run on the next. Finally, an activity whose scheduled task faults should still raise an unhandled exception as it does now, and every activity in one tick should receive the same `hasTimeExpired` value.

@@ -26,6 +26,12 @@
 
         private readonly List<ITimerActivity> timerActivities;
 
+        // Names already registered, so registration does not rescan the list.
+        private readonly HashSet<string> activityNames;
+
+        // Stable copy read by every tick; replaced whole whenever the registrations change.
+        private volatile ITimerActivity[] activitySnapshot = Array.Empty<ITimerActivity>();
+
         public bool IsTimerRunning { get; set; }
 
         public bool HasTimeExpired { get; set; }
@@ -33,6 +39,7 @@
         private TimerManager()
         {
             timerActivities = new List<ITimerActivity>();
+            activityNames = new HashSet<string>();
             cancellation = new CancellationTokenSource();
         }
 
@@ -47,9 +54,10 @@
         public void RegisterTimerActivity(ITimerActivity activity)
         {
             // Deduplicated by ActivityName, so a second instance with the same name is ignored.
-            if (timerActivities.All(t => t.ActivityName != activity.ActivityName))
+            if (activityNames.Add(activity.ActivityName))
             {
                 timerActivities.Add(activity);
+                activitySnapshot = timerActivities.ToArray();
             }
         }
 
@@ -85,17 +93,20 @@
 
         private void OnTimerStartAcivity()
         {
-            // ForEach with an async lambda does not await the tasks, so this returns before the
+            // Each start task is fired without being awaited, so this returns before the
             // activities finish.
-            timerActivities.ForEach(async a =>
+            var activities = activitySnapshot;
+            for (int i = 0; i < activities.Length; i++)
             {
-                await a.OnStartTaskAsync().ConfigureAwait(false);
-            });
+                RunStartTask(activities[i]);
+            }
         }
 
         public void StopTimerActivities()
         {
             timerActivities.Clear();
+            activityNames.Clear();
+            activitySnapshot = Array.Empty<ITimerActivity>();
             IsTimerRunning = false;
             Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
             Xamarin.Essentials.Preferences.Set("StoppedTimerTime", DateTime.Now);
@@ -103,10 +114,29 @@
 
         public void InvokeTimerActivities()
         {
-            timerActivities.ForEach(async a =>
+            var activities = activitySnapshot;
+            if (activities.Length == 0)
             {
-                await a.OnScheduleTaskAsync(HasTimeExpired).ConfigureAwait(false);
-            });
+                return;
+            }
+
+            // Read once so every activity in this tick sees the same value.
+            var hasTimeExpired = HasTimeExpired;
+            for (int i = 0; i < activities.Length; i++)
+            {
+                RunScheduledTask(activities[i], hasTimeExpired);
+            }
+        }
+
+        // Fire-and-forget async void helpers: a faulted task is raised as unhandled, not swallowed.
+        private static async void RunStartTask(ITimerActivity activity)
+        {
+            await activity.OnStartTaskAsync().ConfigureAwait(false);
+        }
+
+        private static async void RunScheduledTask(ITimerActivity activity, bool hasTimeExpired)
+        {
+            await activity.OnScheduleTaskAsync(hasTimeExpired).ConfigureAwait(false);
         }
         
         private void CheckStoppedTimer()
